The store profile has room for one phone number and one e-mail for the whole restaurant, with nothing to say whose they are. A store that wants to record how to reach its manager, the maintenance person or a delivery coordinator has nowhere to put that. Let the store profile configuration carry any number of contacts, each with a name, a role, a phone number and an e-mail. A store that sets up none should get an empty set by default. The existing phone and e-mail settings keep their names and descriptions, and their documentation should say that they are the restaurant's general ones.

StoreProfileConfig describes how to reach a restaurant through single text parameters. Email is one StringParameter and Phone is another, and neither says who answers. That is enough for a number printed for customers, but not for operations, where the person to call depends on the problem. The need comes from the shape of the data: two scalars cannot express a set of people, and nothing in the two descriptions hints that they belong to anyone in particular.

Take a store whose general number is 555-0100 and whose manager, Ana, answers on 555-0142. Under the present lines Phone can hold "555-0100", and then Ana's number has no place. The only way out is to squeeze both into one text, such as "555-0100 / Ana 555-0142", which any reader expecting a single number has to take apart. With the new section, Phone stays "555-0100" and Contacts holds one StoreContact with Name "Ana", Role "Store manager" and Phone "555-0142". Email on that entry can be filled in or left alone.

One alternative is to add more scalars beside the existing ones, such as a manager phone and a maintenance phone. I reject it because it fixes the set of roles in code, and every store that organises itself differently would need another parameter. The class already has a better pattern in PodTypes: a ListSectionHolder over a small ConfigurationSectionHolder type, with DefaultElements set to an empty list. Contacts follows the same form, so it brings no new mechanism and should be as familiar to configure as the points of distribution.

The element type needs four text parameters. Role is free text and not an enumeration, because job titles vary between stores and countries, and a closed list would bring back the rigidity I want to avoid. Phone is a StringParameter like the store's own, so a leading plus sign, spaces or an extension survive as typed. I call the type StoreContact and give its section the same name, with a public parameterless constructor, since the list holder probably has to create elements itself when it reads a configuration.

Compatibility matters most here. The integrator passes new StoreProfileConfig().InternalSection to ConfigurationManager.UpdateSection, and it also builds a section named "StoreProfileConfig" from imported data. Neither use names contacts, so both still compile. The section handed to UpdateSection will probably now include an empty Contacts entry, which is the intended way for the setting to become available. I place the list directly after PodTypes; I assume sections are matched by name and not by position, and that is worth checking in the framework before release.

A store that configures nothing is the common case at first. There the empty DefaultElements list means that no contact is invented, and Phone and Email are read exactly as before. A contact with only a name and a phone is also legitimate, so I add no rule that all four values must be present. Likewise I do not copy the general phone into the list: a nameless entry would be misleading, and two places for one number would drift apart.

The XML comments on Email and Phone need a small correction of emphasis. Once individual contacts exist, "the restaurant's e-mail" becomes ambiguous, so both comments should say that they hold the general value and point to Contacts for particular people. I leave the description strings passed to the two StringParameter constructors alone, because they probably surface in configuration tools, and altering them would change existing settings for no gain.

A test should pin down that a new StoreProfileConfig has a Contacts holder whose DefaultElements is empty, and that a StoreContact exposes Name, Role, Phone and Email. A more useful one would write two contacts through the configuration framework and read them back with their values and order intact, next to an unchanged Phone. It would also be worth running the integrator's store profile update against a configuration saved before Contacts existed, to confirm that the missing section is accepted as empty.

@@ -46,6 +46,39 @@
     }
     
     /// <summary>
+    /// Holds information about a person who can be contacted about the store
+    /// </summary>
+    public class StoreContact : ConfigurationSectionHolder
+    {
+        /// <summary>
+        /// Defines the name of the contact
+        /// </summary>
+        public readonly StringParameter Name = new StringParameter("Name", "Defines the name of the contact");
+
+        /// <summary>
+        /// Defines the role of the contact in the store, such as store manager or maintenance
+        /// </summary>
+        public readonly StringParameter Role = new StringParameter("Role", "Defines the role of the contact in the store, such as store manager or maintenance");
+
+        /// <summary>
+        /// Defines the phone number of the contact
+        /// </summary>
+        public readonly StringParameter Phone = new StringParameter("Phone", "Defines the phone number of the contact");
+
+        /// <summary>
+        /// Defines the e-mail of the contact
+        /// </summary>
+        public readonly StringParameter Email = new StringParameter("Email", "Defines the e-mail of the contact");
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public StoreContact() : base("StoreContact", "Holds information about a person who can be contacted about the store")
+        {
+        }
+    }
+
+    /// <summary>
     /// Holds parameters that are used by QSRs/Restaurant operations.
     /// </summary>
     /// <remarks>
@@ -93,7 +126,8 @@
         public readonly StringParameter Country = new StringParameter("Country", "Defines the country where the restaurant is located");
 
         /// <summary>
-        /// Defines the restaurant's e-mail.
+        /// Defines the restaurant's general e-mail.
+        /// The e-mails of particular people are held in <see cref="Contacts"/>.
         /// </summary>
         public readonly StringParameter Email = new StringParameter("Email", "Defines the restaurant's e-mail.");
 
@@ -103,7 +137,8 @@
         public readonly StringParameter HomePage = new StringParameter("HomePage", "Defines the restaurant's home page");
 
         /// <summary>
-        /// Defines the resturant's phone number
+        /// Defines the restaurant's general phone number.
+        /// The phone numbers of particular people are held in <see cref="Contacts"/>.
         /// </summary>
         public readonly StringParameter Phone = new StringParameter("Phone", "Defines the resturant's phone number");
 
@@ -118,6 +153,11 @@
         public ListSectionHolder<PodType> PodTypes = new ListSectionHolder<PodType>("PodTypes", "Defines which points of distribution the store supports.") { DefaultElements = new List<PodType>() };
 
         /// <summary>
+        /// Defines the people who can be contacted about the store
+        /// </summary>
+        public ListSectionHolder<StoreContact> Contacts = new ListSectionHolder<StoreContact>("Contacts", "Defines the people who can be contacted about the store") { DefaultElements = new List<StoreContact>() };
+
+        /// <summary>
         /// Defines the latitude geographical coordinate of the restaurant
         /// </summary>
         public readonly DoubleParameter Latitude = new DoubleParameter("Latitude", "Defines the latitude geographical coordinate of the restaurant");
